When rows are loaded, missing parent rows for each single-column relation are fetched in one "in (...)" query that lists every distinct key found. For large fills this list has no upper bound. The query text can grow very long and may hit the database's limits on statement size or IN-list length.

Callers need a way to cap how many key values go into one parent query, so a large list is split across several smaller queries. The default must stay as it is today: one query with all values. A negative cap should be refused.

Before the per-row child pass, GetItems calls ProcessBulkParentLoad with the rows it has not handled yet. For every parent relation over one column, that method collects the distinct child values whose parent row is not already in memory. For each relation with at least one such value, it builds a StringBuilder seeded with "null", appends every value after a comma, and sends a single GetItems call to the parent's loader with a filter of the form "Id in (null,3,8)". Numeric key columns, as judged by IsColumnNumeric on the parent's first key column, are written bare. Any other type is quoted, with apostrophes doubled.

Nothing limits how many values go into that one filter. One Fill of a few thousand rows that point at a few thousand distinct parents produces a single statement with a few thousand literals in the IN list. That is the weak spot. The whole point of the bulk load is to save round trips, but a list that has no bound can exceed the limits a database places on statement length or IN-list size. Even where it is accepted, it is a poor query to plan. The loader gives the caller no way to influence this.

The fix I want is a per-loader option, BulkParentLoadBatchSize. It is the largest number of key values placed in one parent query. Zero keeps today's behaviour, which is one query holding all values. A positive number splits the values into consecutive chunks of at most that size, each sent as its own GetItems call. The default must be zero so that no existing caller sees a different number of queries. Loaders are created with new TTableLoader(table, this, dbManager) by the manager, and subclasses such as TMetaDataTableLoader and TPersonalLessonLoader derive from this class. So the property has to live on the base class, and anyone who needs it sets it on the loader instance. The setting that matters is the one on the loader whose table holds the foreign keys, since that loader runs ProcessBulkParentLoad.

Other approaches come to mind. I could hard-code a fixed chunk size in ProcessBulkParentLoad, in the same spirit as the private DictionaryRowsCount of 1000. That would quietly change the query pattern for every table, and the right size depends on the database behind DataBaseName, so a setting is the better fit. I could also switch to parameters, but the table adapter's Fill only takes a filter string and a sort here, and changing that contract is far beyond this task. Chunking the literal list keeps the existing quoting rules intact.

The property gets a backing field and a setter that throws ArgumentOutOfRangeException for negative values. A negative size has no sensible meaning, and treating it silently as zero would hide a caller's mistake. I set it to 0 in the constructor next to DoLoadChildRows = true, so the defaults stay in one place.

Inside ProcessBulkParentLoad, the list-building code moves into a small static helper, BuildParentKeyFilter, which takes the relation and a slice of values and returns the complete "Key in (null,...)" filter. That way each chunk reuses exactly the same quoting and the same "null" seed. The existing comment about the seed and the example with 3 and 8 moves with it. While moving the code I evaluate IsColumnNumeric once per call rather than once per value. The column is the same for every value, so the result cannot differ.

The loop then picks an effective chunk size: BulkParentLoadBatchSize when it is above zero, otherwise the number of values. It walks the values with a start index, taking Math.Min(batchSize, values.Count - start) items per step through List.GetRange. The outer check that there is at least one value stays in place, so the effective size is never zero and the loop always advances. With a size of zero, there is exactly one iteration covering the whole list, and the filter string is character for character what it is today.

Each chunk is still loaded with a fresh null ReadyRows list and with child loading turned off, just as the single query was. The return value does not change either: bulkLoaded still gets one true entry per relation that had values, however many chunks that took. Relations over several columns are still skipped here and left to LoadParentRows.

Some edge cases need thought. Values are already deduplicated by the newRefs.Contains check, so one key never lands in two chunks, and parents loaded by an earlier chunk do not affect a later one. If the size is larger than the number of values, there is one chunk, the same as zero. Each chunk's GetItems takes the database manager lock and then the table lock again. Those monitors are reentrant, as the comment in GetItems already notes, so splitting the load adds no new locking risk. Enforcement of constraints is handled inside each nested GetItems as before.

Here are two worked examples. Suppose a child table has an int ParentId referencing a parent keyed on Id, and the fetched rows point at missing parents 3, 8 and 11. Today the parent loader receives a single filter, "Id in (null,3,8,11)". With BulkParentLoadBatchSize set to 2, it receives "Id in (null,3,8)" and then "Id in (null,11)". With the setting left at 0, it receives "Id in (null,3,8,11)" exactly as now. For a string key with values "a'b" and "c" and a size of 1, the filters are "Code in (null,'a''b')" and "Code in (null,'c')". The quoting is the same as the current code would produce for each value.

Two comments change. The GetItems comment claims missing parents are fetched with one query per single-column relation, which is no longer always true, so it should say that there may be several queries when the option is set. The summary of ProcessBulkParentLoad also gains a line describing the batching.

A test should pin down four things. First, with the default, a fill that references five distinct missing parents issues one parent query, and its filter text is unchanged. Second, with the size set to 2, the same fill issues three parent queries covering all five keys, with no key repeated. Third, setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Fourth, relations over several columns and relations whose parents are already in memory still issue no bulk query.

@@ -16,6 +16,22 @@
         public bool DoLoadChildRows { get; set; }
 
         public string DataBaseName { get; set; }
+
+        /// <summary>
+        /// Largest number of key values placed into one "in (...)" query when missing parent rows
+        /// are loaded in bulk. 0 puts all values of a relation into a single query.
+        /// </summary>
+        public int BulkParentLoadBatchSize
+        {
+            get { return _bulkParentLoadBatchSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("BulkParentLoadBatchSize", value, "Размер пакета не может быть отрицательным.");
+                _bulkParentLoadBatchSize = value;
+            }
+        }
+        private int _bulkParentLoadBatchSize;
 
         public bool DoCheckChildRows = false;
 
@@ -114,6 +130,7 @@
             this._dbManager = dbManager;
             this.DataBaseName = table.DataSet.DataSetName;
             this.DoLoadChildRows = true;
+            this.BulkParentLoadBatchSize = 0;
         }
 
         public virtual ItemType GetItem<ItemType>(object ID) where ItemType : DataRow
@@ -257,7 +274,8 @@
 
                             ReadyRows.AddRange(bufList);
                             // Missing parents are fetched with one query per single-column
-                            // relation before the per-row child pass.
+                            // relation, or several when BulkParentLoadBatchSize caps the number
+                            // of key values per query, before the per-row child pass.
                             ProcessBulkParentLoad(Filter, bufList);
                             for (int i = 0; i < bufList.Count; i++)
                             {
@@ -324,7 +342,8 @@
 
         /// <summary>
         /// Обработка языковинок данных для родительской таблицы; 
-        /// грузим родительские строки только для отношений по одной колонке
+        /// грузим родительские строки только для отношений по одной колонке.
+        /// When BulkParentLoadBatchSize is above 0, keys are sent in queries of at most that many values.
         /// </summary>
         /// <param name="filter">Фильтр по списку строк</param>
         /// <param name="bufList">Список загружаемых данных</param>
@@ -353,25 +372,16 @@
                 if (columnValues[rel].Count > 0)
                 {
                     bulkLoaded.Add(rel, true);
-                    // Seeding with "null" lets every value be prefixed with a comma. Values 3 and
-                    // 8 give "Id in (null,3,8)"; the null entry matches no row.
-                    StringBuilder ids = new StringBuilder("null");
-                    foreach (var value in columnValues[rel])
-                    {
-                        ids.Append(",");
-                        // Quoting follows the type of the parent's first key column: numeric types
-                        // go in bare, anything else goes in quotes with doubled apostrophes.
-                        if (IsColumnNumeric(rel.ParentTable.PrimaryKey[0]))
-                        {
-                            ids.Append(value.ToString());
-                        }
-                        else
-                        {
-                            ids.Append("'" + value.ToString().Replace("'", "''") + "'");
-                        }
-                    }
-                    // Parents are loaded with a fresh ReadyRows list and without their children.
-                    DataLoader[rel.ParentTable].GetItems<DataRow>(rel.ParentTable.PrimaryKey[0].ColumnName + " in (" + ids.ToString() + ")", "", null, false);
+                    List<object> values = columnValues[rel];
+                    // With no batch size all values go into one query; otherwise they are split
+                    // into consecutive queries of at most BulkParentLoadBatchSize values.
+                    int batchSize = BulkParentLoadBatchSize > 0 ? BulkParentLoadBatchSize : values.Count;
+                    for (int start = 0; start < values.Count; start += batchSize)
+                    {
+                        int count = Math.Min(batchSize, values.Count - start);
+                        // Parents are loaded with a fresh ReadyRows list and without their children.
+                        DataLoader[rel.ParentTable].GetItems<DataRow>(BuildParentKeyFilter(rel, values.GetRange(start, count)), "", null, false);
+                    }
                 }
             return bulkLoaded;
         }
@@ -873,6 +883,32 @@
         }
 
         /// <summary>
+        /// Builds "Key in (null,...)" over the parent's first key column for the given values.
+        /// Seeding with "null" lets every value be prefixed with a comma. Values 3 and
+        /// 8 give "Id in (null,3,8)"; the null entry matches no row.
+        /// </summary>
+        private static string BuildParentKeyFilter(DataRelation rel, List<object> values)
+        {
+            StringBuilder ids = new StringBuilder("null");
+            // Quoting follows the type of the parent's first key column: numeric types
+            // go in bare, anything else goes in quotes with doubled apostrophes.
+            bool isNumeric = IsColumnNumeric(rel.ParentTable.PrimaryKey[0]);
+            foreach (var value in values)
+            {
+                ids.Append(",");
+                if (isNumeric)
+                {
+                    ids.Append(value.ToString());
+                }
+                else
+                {
+                    ids.Append("'" + value.ToString().Replace("'", "''") + "'");
+                }
+            }
+            return rel.ParentTable.PrimaryKey[0].ColumnName + " in (" + ids.ToString() + ")";
+        }
+
+        /// <summary>
         /// Types that are written unquoted into filters.
         /// </summary>
         private static bool IsColumnNumeric(DataColumn column)
